This combo-restoring attack effect handles its failures badly. If the core gameplay object or the combo meter is still unavailable when the effect triggers, it crashes with a bare null reference, although the method promises to return false on errors. The combo meter never gets a second lookup at trigger time, while the core does. A character that is not a flocker is rejected without a word. Wanted: missing objects produce a clear error and a false result, a late combo meter is picked up, and a wrong character type gives a warning, without flooding the log.

The contract on Trigger says it returns false if conditions aren't met or an error occurs. The body does not keep that promise. It fetches the core from the registry again and on the very next statement calls GetTeamForFlocker on it, with no check that this fetch delivered anything. If the core is absent, the caller gets a null reference exception instead of false, and nothing in it says which object was missing or which effect was running.

The combo meter is worse off. Init asks the registry for it once, right after asking for the core, and Trigger then calls GetLastComboHitsForTeam on whatever came back. If the core can be late, the meter can be late too, since both come from the same registry in adjacent lines. A meter that registers a moment after Init is never noticed, so the effect stays broken for the whole life of that instance.

The third weakness is quieter. When Character is not a FlockerCharacterController, Trigger returns false and leaves no trace. Doing nothing is right, because only flockers belong to a team, but an effect assigned to another kind of character can never work. That is most likely a mistake in the setup, and whoever made it deserves a hint. I keep the false result and add a warning, not an error, since the game can carry on.

For the two missing objects I log an error and return false. Wrapping the body in a try/catch would also turn the exception into false, but it would hide unrelated faults inside RestoreLastCombo and still could not name the missing object. Explicit checks at the point of use are more precise. Throwing a better-worded exception from Init is no option either, because late registration is something the second core lookup already tolerates.

The meter lookup goes after the team check, not beside the core lookup at the top. Today a flocker without a team leaves before the meter is touched, and with this order it still does, so a missing meter is only reported when it is actually needed. I leave the null team silent: it may well be an ordinary situation, and the contract covers it as a condition that isn't met. The branch for a team with no hits also stays as it is and returns true without restoring.

Triggers can arrive many times in a fight, so a report on each one would bury everything else. I remember the problems already reported in a set on the instance and log each text once. The key is the problem text alone, so a wrong character and a missing meter do not suppress each other. The price is that a problem which disappears and returns is not logged a second time, which I accept because the first message already names the cause. To make the message useful I store the index and skill level that Init receives, and add the type name and the character when the message is built.

Take a flocker with a team whose last combo had 4 hits, at effect index 2 and skill level 3, with a meter that was missing during Init but is registered by now. Under the present lines m_comboMeter is still null and the hit query throws. Under the new lines the meter is found, 4 is greater than 0, the combo is restored and the result is true. If the meter is still missing, the result is false and the error carries "index 2, skill level 3" and "ComboMeter is not registered." A second trigger also returns false but logs nothing more.

Callers notice one real difference: where an exception used to escape, they now receive false, or true if the meter has been registered by then. That is what the documentation already promises, so a caller that respects the return value should be fine. I extend the returns comment to mention the logging. One thing still has to be checked, namely that the registry hands back null for an unregistered type instead of throwing; the existing repeat lookup suggests that it does.

Tests should pin down each path: a missing core gives false and one error, a missing meter gives false and one error, and a meter registered between Init and Trigger leads to a restored combo. A character that is not a flocker should give false and exactly one warning over two triggers. A flocker without a team should give false with no log entry even when the meter is missing, which protects the order of the checks. A team with zero hits should still return true without a restore.

@@ -18,6 +18,18 @@
         /// Reference to ComboMeter.
         /// </summary>
         protected ComboMeter m_comboMeter;
+        /// <summary>
+        /// Index of this attack effect, used in problem reports.
+        /// </summary>
+        private int m_reportIndex;
+        /// <summary>
+        /// Level of the skill that uses this attack effect, used in problem reports.
+        /// </summary>
+        private int m_reportSkillLevel;
+        /// <summary>
+        /// Problems that were already reported, so that repeated triggers don't flood the log.
+        /// </summary>
+        private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
 
         public RestoreLastComboAttackEffect() : base()
         {
@@ -36,6 +48,8 @@
         public override void Init(int index, BaseCharacterController characterController, CombatSkillBalancingData skillBalancing, AttackEffectBalancingData balancingData, int skillLevel, ICombatBehaviour skill)
         {
             base.Init(index, characterController, skillBalancing, balancingData, skillLevel, skill);
+            m_reportIndex = index;
+            m_reportSkillLevel = skillLevel;
 
             m_coreGame = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
             m_comboMeter = MonoBehaviourRegistry.Instance.GetMonoBehaviour<ComboMeter>();
@@ -47,7 +61,7 @@
         /// </summary>
         /// <param name="trigger">Attack effect trigger.</param>
         /// <param name="parameters">Additional parameters for trigger.</param>
-        /// <returns>True if attack effect logic was executed, false if conditions weren't met or an error occured.</returns>
+        /// <returns>True if attack effect logic was executed, false if conditions weren't met or an error occured. Errors are logged once per attack effect.</returns>
         public override bool Trigger(AttackEffectTriggers trigger, Dictionary<string, object> parameters)
         {
             if (!CanTrigger(trigger))
@@ -55,9 +69,10 @@
                 return false;
             }
 
-            // Only flockers belong to a team, so the effect does nothing for other characters.
+            // Only flockers belong to a team, so for other characters the effect only reports the wrong setup.
             if(!(Character is FlockerCharacterController))
             {
+                ReportProblem(LogType.Warning, "Character is not a flocker, the last combo can't be restored.");
                 return false;
             }
 
@@ -66,9 +81,25 @@
             {
                 m_coreGame = MonoBehaviourRegistry.Instance.GetMonoBehaviour<CoreGamePlayBase>();
             }
+            if (m_coreGame == null)
+            {
+                ReportProblem(LogType.Error, "CoreGamePlayBase is not registered.");
+                return false;
+            }
             var team = m_coreGame.GetTeamForFlocker(Character as FlockerCharacterController);
             if(team == null)
             {
+                return false;
+            }
+
+            // Like the core, the combo meter may not be registered yet when Init runs.
+            if (m_comboMeter == null)
+            {
+                m_comboMeter = MonoBehaviourRegistry.Instance.GetMonoBehaviour<ComboMeter>();
+            }
+            if (m_comboMeter == null)
+            {
+                ReportProblem(LogType.Error, "ComboMeter is not registered.");
                 return false;
             }
 
@@ -79,5 +110,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Logs a problem that keeps this attack effect from working. Each problem is logged only once per attack effect.
+        /// </summary>
+        /// <param name="severity">Warning is logged as warning, everything else as error.</param>
+        /// <param name="problem">Description of the problem.</param>
+        private void ReportProblem(LogType severity, string problem)
+        {
+            if (!m_reportedProblems.Add(problem))
+            {
+                return;
+            }
+
+            string message = string.Format("{0} (index {1}, skill level {2}, character {3}): {4}",
+                GetType().Name, m_reportIndex, m_reportSkillLevel, Character, problem);
+            if (severity == LogType.Warning)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.LogError(message);
+            }
+        }
     }
 }
